Every user setting spells its own name out again as quoted text, once for reading and once for writing. The settings system looks values up by property name, so a misspelt key or a property renamed without its text still builds and only fails when that setting is first used. The accessors should stop repeating these names as free text, so that a key that matches no property is caught at build time. This has to cover all the settings. Property names, types, defaults and the names under which saved values are stored must stay exactly as they are.

Each property here is a thin typed view over the base class indexer. The getter casts what `this["..."]` returns and the setter assigns through the same indexer. The key is a string literal, written twice per property, and it has to be identical to the property's name because the settings system registers each setting under that name. The comment in `CanBusSpeed` says so outright, and adds that a mismatch shows up at run time rather than at compile time. So the rule is known, but nothing enforces it.

With twenty settings, that makes forty literals that must each agree with a name standing a few characters away. The compiler treats them as arbitrary text. If I rename a property with a refactoring tool, the identifier and its callers change and the two literals do not. If I mistype one literal out of the two, the getter works and the setter fails, or the other way round, which is easy to miss when only one of the two paths is exercised.

The simplest cure is to let the compiler produce the key from the property itself. `nameof(CanBusSpeed)` is a constant expression whose value is the string CanBusSpeed, so the indexer receives exactly the same key as before. The duplication that matters, the name kept once as an identifier and again as free text, goes away, and the shape of every accessor stays as it is.

Take `CanBusSpeed` with no saved value. Today the getter asks for the key "CanBusSpeed", the default text "6" is converted, and the caller gets the integer 6. With `nameof` the key is the same eleven characters and the result is again 6. `CheckSum` behaves the same way: its default text "True" comes back as `true` through either form. Now take a slip. `this["CanBusSped"]` compiles today and throws a `SettingsPropertyNotFoundException` the first time it is read, whereas `nameof(CanBusSped)` does not compile, because no such member exists.

I consider going further, with a pair of generic helpers that pick up the calling property's name through `CallerMemberName`. That would remove the name from the accessor bodies altogether. It would also hide the indexer and the cast behind another layer, need a framework version that carries that attribute, and add code to save very little in one-line accessors. Named constants for the keys would be worse still: they give each name a third home and do nothing to tie it to the property. `nameof` solves the actual problem with the least machinery.

It does not solve everything, and I want to be clear about that. If someone copies `Logging` to make a new flag and forgets to change the key, `nameof(Logging)` is still a valid name of the right type, so the new flag would quietly read and write the old one. The literal has the same hole today. What the compiler does guarantee from now on is that the key names something that exists, and that a symbol rename updates the accessors along with the property.

The stored names must not move, since values saved by earlier runs are found by them. `nameof` keeps the case of the identifier, which matters for the one flag whose name starts with a lower-case letter: its key stays lower-case. `WaveForm` and `WaveformLocation` also differ in the case of one letter inside a similar prefix, and each keeps its own spelling. A later rename of a property would still orphan its saved value, because registration follows the property name, but that is already true today.

Name lookup deserves a glance for `Location`, `Size` and `State`, because `Size` is also the name of a type. Inside the class the simple name finds the property first, and the types in those accessors are written out with their full `global::` path, so there is no ambiguity. In any case the result of `nameof` is just the last identifier, so the key would be "Size" either way.

Callers should see no difference. `Form1` takes `Properties.Settings.Default`, reads flags such as `Logging` and `CheckSum`, and assigns `CanBusSpeed`, `DatabaseType` and others. All of these keep their names, types and accessors. The one outside requirement is a compiler that understands C# 6; the project probably builds with one, but that still has to be checked before this goes in. The target framework does not matter, since the expression is resolved at build time. The comment in `CanBusSpeed` also has to change, because its warning about run-time failure no longer describes the code, while the rule behind it still holds.

A useful test would pin the pairing that the compiler cannot fully prove. It can walk the user-scoped properties by reflection on a fresh instance, set each one to a value different from its default, and check that the indexer under the property's own name returns that value and that the getter does too. That catches the copied-accessor mistake. A second check that the registered setting names equal the twenty present names would guard the saved data against an accidental rename. Neither needs to call `Save`, so no file on disk has to be touched.

@@ -35,37 +35,37 @@
         [global::System.Configuration.DefaultSettingValueAttribute("6")]
         public int CanBusSpeed
         {
-            // The key string must equal the property name, because the settings system registers
-            // each setting under its property name. A mismatch makes the lookup fail at run time,
-            // not at compile time.
-            get { return ((int)(this["CanBusSpeed"])); }
+            // The key must equal the property name, because the settings system registers each
+            // setting under its property name. nameof takes the key from the property itself, so
+            // a rename carries over and a misspelt name does not compile.
+            get { return ((int)(this[nameof(CanBusSpeed)])); }
             // Assigning through the indexer raises the base class's SettingChanging and
             // PropertyChanged events, and a SettingChanging handler can cancel the change.
-            set { this["CanBusSpeed"] = value; }
+            set { this[nameof(CanBusSpeed)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string CanDeviceSN
         {
-            get { return ((string)(this["CanDeviceSN"])); }
-            set { this["CanDeviceSN"] = value; }
+            get { return ((string)(this[nameof(CanDeviceSN)])); }
+            set { this[nameof(CanDeviceSN)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool CheckSum
         {
-            get { return ((bool)(this["CheckSum"])); }
-            set { this["CheckSum"] = value; }
+            get { return ((bool)(this[nameof(CheckSum)])); }
+            set { this[nameof(CheckSum)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("all")]
         public string ConfigId
         {
-            get { return ((string)(this["ConfigId"])); }
-            set { this["ConfigId"] = value; }
+            get { return ((string)(this[nameof(ConfigId)])); }
+            set { this[nameof(ConfigId)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -74,80 +74,80 @@
         {
             // The type is string even though the default text is the digit 2, so any numeric use
             // of this value needs parsing by the caller.
-            get { return ((string)(this["DatabaseType"])); }
-            set { this["DatabaseType"] = value; }
+            get { return ((string)(this[nameof(DatabaseType)])); }
+            set { this[nameof(DatabaseType)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool DbaseActive
         {
-            get { return ((bool)(this["DbaseActive"])); }
-            set { this["DbaseActive"] = value; }
+            get { return ((bool)(this[nameof(DbaseActive)])); }
+            set { this[nameof(DbaseActive)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool DonglesActive
         {
-            get { return ((bool)(this["DonglesActive"])); }
-            set { this["DonglesActive"] = value; }
+            get { return ((bool)(this[nameof(DonglesActive)])); }
+            set { this[nameof(DonglesActive)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Turbo")]
         public string DefaultDbase
         {
-            get { return ((string)(this["DefaultDbase"])); }
-            set { this["DefaultDbase"] = value; }
+            get { return ((string)(this[nameof(DefaultDbase)])); }
+            set { this[nameof(DefaultDbase)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool ExpertMode
         {
-            get { return ((bool)(this["ExpertMode"])); }
-            set { this["ExpertMode"] = value; }
+            get { return ((bool)(this[nameof(ExpertMode)])); }
+            set { this[nameof(ExpertMode)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool LanguageEnglish
         {
-            get { return ((bool)(this["LanguageEnglish"])); }
-            set { this["LanguageEnglish"] = value; }
+            get { return ((bool)(this[nameof(LanguageEnglish)])); }
+            set { this[nameof(LanguageEnglish)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Logging
         {
-            get { return ((bool)(this["Logging"])); }
-            set { this["Logging"] = value; }
+            get { return ((bool)(this[nameof(Logging)])); }
+            set { this[nameof(Logging)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool ReportAfterTest
         {
-            get { return ((bool)(this["ReportAfterTest"])); }
-            set { this["ReportAfterTest"] = value; }
+            get { return ((bool)(this[nameof(ReportAfterTest)])); }
+            set { this[nameof(ReportAfterTest)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool lawicel
         {
-            get { return ((bool)(this["lawicel"])); }
-            set { this["lawicel"] = value; }
+            get { return ((bool)(this[nameof(lawicel)])); }
+            set { this[nameof(lawicel)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string Host
         {
-            get { return ((string)(this["Host"])); }
-            set { this["Host"] = value; }
+            get { return ((string)(this[nameof(Host)])); }
+            set { this[nameof(Host)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -156,16 +156,16 @@
         {
             // The Point type converter turns the default text 0, 0 into a Point, so a location
             // that was never saved reads back as the origin.
-            get { return ((global::System.Drawing.Point)(this["Location"])); }
-            set { this["Location"] = value; }
+            get { return ((global::System.Drawing.Point)(this[nameof(Location)])); }
+            set { this[nameof(Location)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0, 0")]
         public global::System.Drawing.Size Size
         {
-            get { return ((global::System.Drawing.Size)(this["Size"])); }
-            set { this["Size"] = value; }
+            get { return ((global::System.Drawing.Size)(this[nameof(Size)])); }
+            set { this[nameof(Size)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -174,8 +174,8 @@
         {
             // Enum settings are stored by name, so the default text Normal converts to
             // FormWindowState.Normal.
-            get { return ((global::System.Windows.Forms.FormWindowState)(this["State"])); }
-            set { this["State"] = value; }
+            get { return ((global::System.Windows.Forms.FormWindowState)(this[nameof(State)])); }
+            set { this[nameof(State)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -184,8 +184,8 @@
         {
             // The whole script is one string value, so it is kept in user.config as a single entry
             // of any length.
-            get { return ((string)(this["LuaInitScript"])); }
-            set { this["LuaInitScript"] = value; }
+            get { return ((string)(this[nameof(LuaInitScript)])); }
+            set { this[nameof(LuaInitScript)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -194,16 +194,16 @@
         {
             // Like the other text settings here, this is empty by default, so callers must handle
             // an empty value before using it.
-            get { return ((string)(this["WaveForm"])); }
-            set { this["WaveForm"] = value; }
+            get { return ((string)(this[nameof(WaveForm)])); }
+            set { this[nameof(WaveForm)] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string WaveformLocation
         {
-            get { return ((string)(this["WaveformLocation"])); }
-            set { this["WaveformLocation"] = value; }
+            get { return ((string)(this[nameof(WaveformLocation)])); }
+            set { this[nameof(WaveformLocation)] = value; }
         }
     }
 }
